The combat log times every shot only from the start of its clock, so nothing can ask it which shots are recent or how long ago a shot was fired. Code that wants "shots in the last few seconds" has to rebuild that from absolute times, and today it ends up comparing time since the clock started against a "how long ago" window. The log should be able to answer both questions itself, on the clock it was given, either for all shots or for the shots one agent fired or took.

The log inside `Encounter` keeps a flat list of `Record`s, oldest first, each stamped with a float `time`. That time comes from the `ITimeProvider` passed to `SetTimeProvider`, or from `TimeManager.Time` when no provider is set. The only way a record exposes its time is `GetTimeSpanSinceStart`, which turns the stored seconds into a `TimeSpan`. That is the time since the clock began, not the time since the shot.

This matters because the obvious question about combat is "has anything happened lately?", and the log cannot answer it. I know of one caller that asks whether any record has `GetTimeSpanSinceStart().TotalMilliseconds` below a `withinMillisecondsAgo` window. It reads like "within the last N milliseconds", but what it actually tests is "fired within N milliseconds of the clock starting". Another caller counts recent combat events for an entity by filtering `Records` on attacker or target. It probably has to work out recency by hand as well. The cause is the same in both cases: a record knows when it happened, but neither it nor the log knows what time it is now.

The log is the right owner for the current time, because it already owns the choice between `timeProvider` and `TimeManager.Time`. That choice is now written inline in `AddRecord`. I will move it into a private static `GetCurrentTime` in `Log` so that stamping and querying always read the same clock. If the queries read the clock some other way, a mission running on a provider and a query falling back to `TimeManager.Time` could disagree by the whole offset between the two.

On `Record` I will add `GetTimeSpanSinceShot`. It returns the current log time minus the record's time, as a `TimeSpan`. Because `Record` is nested in `Log`, it can call the private `GetCurrentTime` directly, so no new public clock access is needed. I will clamp the difference at zero with `Mathf.Max`; `UnityEngine` is already imported. A negative age can only come from a clock that moved backwards, for example when the provider is swapped while records from the old clock remain. A negative `TimeSpan` would confuse callers who compare ages against a window. `GetTimeSpanSinceStart` stays exactly as it is, and its comment will point to the new method so the two are not mixed up again.

On `Log` I will add `GetRecordsWithin(seconds)`, an overload that takes an agent, and `HasRecordsWithin(seconds)`. They share a private helper that finds the index of the first record whose time is at or after now minus seconds. Records are appended in shot order on one clock, so their times probably never decrease. The helper can therefore walk backwards from the end and stop at the first record that is too old. The cost is proportional to the number of recent records, not the size of the whole list, which can grow long over a mission. The comparison is `>=`, so a shot exactly at the window edge counts as inside. For negative seconds the helper returns `records.Count`, so every query comes back empty. That matches the comment I am giving them.

I also considered filtering `Records` with a time predicate instead of scanning backwards. That would be shorter, but it visits every shot of the mission on each query. These queries probably run from per-frame agent logic, so that cost adds up.

For the result type I return `List<Record>` rather than a lazy `IEnumerable`. The unfiltered query uses `records.GetRange`, so the caller gets a snapshot fixed at call time. Later `AddRecord` or `Clear` calls cannot change it, and the current time is read exactly once when the query is made, not later when enumeration starts. The agent overload builds its own list, keeping records whose `AttackerAsAgent` or `TargetAsAgent` is the given agent, in the same oldest-first order. Passing a null agent returns an empty list. Otherwise null would match every record whose attacker or target is not an agent, which is never what "shots involving this agent" means.

`HasRecordsWithin` asks only whether that first index is below the count. When no shot is recent it is a single comparison against the newest record, with no list allocated.

To let `Log` read a record's time I need an accessor, because an enclosing type cannot reach a nested type's private fields. I will make it `internal` and name it `ShotTime`. The name avoids any shadowing of `UnityEngine.Time` inside `Record`, and `internal` keeps the raw float off the public surface, which keeps using `TimeSpan`. The constructor, the stored fields and `AddRecord`'s stats handling stay as they are. The time stamped on a new record comes from the same expression as before, now reached through `GetCurrentTime`.

Here is a worked example. The clock reads 100 seconds and records exist at 10, 95 and 98. Today the only thing a caller can learn is that these shots sit at 10, 95 and 98 seconds since start. A test of `TotalMilliseconds < 10000` is false for all three, because the shot at 10 seconds is exactly 10000 ms and the test is strict. So that test reports no recent activity even though two shots landed in the last five seconds. With the new code, `GetRecordsWithin(5)` computes a cutoff of 95. The backwards scan keeps 98 and 95 and stops at 10, so it returns the records at 95 and 98 in that order. `HasRecordsWithin(5)` is true, `HasRecordsWithin(1)` is false because the newest record is at 98, below the cutoff of 99, and the record at 95 reports five seconds from `GetTimeSpanSinceShot`.

Now take the same records with the agent overload, for a crew member who fired the shot at 98 and was hit by the shot at 10. `GetRecordsWithin(5, crewMember)` returns only the record at 98. `GetRecordsWithin(100, crewMember)` returns both, oldest first. A shot fired by a non-agent at a non-agent never matches, because both of its agent fields are null and the agent is not.

There is one edge to note. If the provider is swapped mid-log and the new clock runs behind the old one, the backwards scan stops at the first record that looks old, and earlier records never enter the window. The same swap would clamp those records' ages at zero. Probably `SetTimeProvider` is only called when a map starts, alongside `Clear`, so in practice every record in the list shares one clock.

Nothing existing changes for callers. `Records`, `AddRecord`, `Clear`, `SetTimeProvider` and every member of `Record` keep their signatures and results. The existing callers that use `GetTimeSpanSinceStart` or filter `Records` behave as today. Moving them onto the new queries is their own follow-up. I will adjust the comments on `Log` and `SetTimeProvider` to say that the clock is also what the recency queries measure against.

A test should pin down several things using a fake `ITimeProvider`. It should check the inclusive window boundary at exactly now minus seconds, and the empty result for negative seconds and for an empty log. It should confirm that oldest-first order is preserved, and that the returned list does not grow when a shot is added after the query. For the agent overload it should check that both attacker and target matches are kept and that a null agent gives an empty list. Finally, with the clock moved backwards, `GetTimeSpanSinceShot` should report zero rather than a negative span.

@@ -93,7 +93,8 @@
 		protected abstract EncounterResolutionStates OnUpdate(float deltaTime, out EncounterActions action);
 
 		/// <summary>
-		/// Every shot fired in the mission, hit or miss, oldest first.
+		/// Every shot fired in the mission, hit or miss, oldest first. It can also be asked which
+		/// shots are recent, measured on the same clock the shots were timed on.
 		/// </summary>
 		public static class Log
 		{
@@ -106,7 +107,7 @@
 			}
 
 			/// <summary>
-			/// Sets the clock the records are timed on.
+			/// Sets the clock the records are timed on and that the queries on recent shots measure against.
 			/// </summary>
 			public static void SetTimeProvider(ITimeProvider provider)
 			{
@@ -116,6 +117,69 @@
 			public static void Clear()
 			{
 				records.Clear();
+			}
+
+			/// <summary>
+			/// The shots fired within the last given seconds on the log's clock, oldest first.
+			/// Empty when the seconds are negative or no shot is that recent. The list is a copy
+			/// taken at the time of the call.
+			/// </summary>
+			public static List<Record> GetRecordsWithin(float seconds)
+			{
+				int first = GetFirstIndexWithin(seconds);
+				return records.GetRange(first, records.Count - first);
+			}
+
+			/// <summary>
+			/// The shots fired within the last given seconds that the agent fired or took, oldest first.
+			/// Empty for a null agent.
+			/// </summary>
+			public static List<Record> GetRecordsWithin(float seconds, AgentGameEntity agent)
+			{
+				List<Record> recent = new List<Record>();
+				if (agent == null)
+				{
+					return recent;
+				}
+
+				for (int i = GetFirstIndexWithin(seconds); i < records.Count; i++)
+				{
+					Record record = records[i];
+					if (record.AttackerAsAgent == agent || record.TargetAsAgent == agent)
+					{
+						recent.Add(record);
+					}
+				}
+				return recent;
+			}
+
+			/// <summary>
+			/// Whether any shot was fired within the last given seconds on the log's clock.
+			/// </summary>
+			public static bool HasRecordsWithin(float seconds)
+			{
+				return GetFirstIndexWithin(seconds) < records.Count;
+			}
+
+			/// <summary>
+			/// The index of the oldest record within the last given seconds, or the record count
+			/// when there is none. The records are in shot order, so the scan stops at the first
+			/// record that is too old.
+			/// </summary>
+			private static int GetFirstIndexWithin(float seconds)
+			{
+				if (seconds < 0f)
+				{
+					return records.Count;
+				}
+
+				float since = GetCurrentTime() - seconds;
+				int first = records.Count;
+				while (first > 0 && records[first - 1].ShotTime >= since)
+				{
+					first--;
+				}
+				return first;
 			}
 
 			/// <summary>
@@ -124,7 +188,7 @@
 			/// </summary>
 			internal static void AddRecord(ICombatAttacker attacker, ICombatTarget target, float damage, bool hit)
 			{
-				float time = timeProvider != null ? timeProvider.GetTime() : TimeManager.Time;
+				float time = GetCurrentTime();
 				Record record = new Record(attacker as AgentGameEntity, target as AgentGameEntity, damage, time);
 				records.Add(record);
 
@@ -146,6 +210,14 @@
 				{
 					statTracker.ParseCombatRecord(record);
 				}
+			}
+
+			/// <summary>
+			/// The time on the log's clock: the set provider's, or the game's when none is set.
+			/// </summary>
+			private static float GetCurrentTime()
+			{
+				return timeProvider != null ? timeProvider.GetTime() : TimeManager.Time;
 			}
 
 			/// <summary>
@@ -191,11 +263,30 @@
 				}
 
 				/// <summary>
-				/// The time of the shot, since the start of the log's clock.
+				/// The time of the shot on the log's clock, in seconds.
+				/// </summary>
+				internal float ShotTime
+				{
+					get { return time; }
+				}
+
+				/// <summary>
+				/// The time of the shot, since the start of the log's clock. For how long ago the
+				/// shot was fired, use GetTimeSpanSinceShot.
 				/// </summary>
 				public TimeSpan GetTimeSpanSinceStart()
 				{
 					return TimeSpan.FromSeconds(time);
+				}
+
+				/// <summary>
+				/// How long ago the shot was fired, on the log's clock. Never negative, even if the
+				/// clock has been set back since the shot.
+				/// </summary>
+				public TimeSpan GetTimeSpanSinceShot()
+				{
+					float elapsed = GetCurrentTime() - time;
+					return TimeSpan.FromSeconds(Mathf.Max(0f, elapsed));
 				}
 			}
 		}
